A property registration can name the document kinds a property is limited to, but it cannot say "everywhere except these". To keep a property out of one kind, the author has to list all the others, and that list goes stale as soon as a new kind appears.

Let a registration keep a property out of given document kinds, alone or together with the existing limit, with the exclusion winning where they overlap. If the exclusions remove every kind the property is limited to, building the registration should fail with a clear error. Existing registrations must behave as they do now.

Today a usage carries one piece of information about document kinds, the DocumentKinds collection, and IsUsedIn reads it as an allow-list. The property is used when no list was given, when the caller passes a null kind, or when the kind is in the list. There is no negative form. That suits a property that belongs to one or two kinds, but not one that belongs everywhere except a single kind.

The workaround is to spell out every other kind. That is awkward to write, and it also records the wrong intent: a list meaning "not in the library editor" looks the same as one meaning "only in these three places". When another document kind comes along, a property registered that way silently fails to appear there, because IsUsedIn returns false for anything not listed. I want the registration to state the exclusion itself, so that an unknown future kind falls on the right side by default.

I considered giving DocumentKinds a second meaning, for example through a flag that inverts the list. That would be smaller, but anything that reads DocumentKinds directly would then take an exclusion list for an allow-list. A separate ExcludedDocumentKinds collection leaves the existing property with exactly the meaning it has. It also lets both be set on one usage, which an inverted list could not express.

Having both matters because builders get passed around. The schematic initializer, for one, takes a function that adds options to a builder somebody else started. A shared starting point may limit a property to several kinds while one use needs to drop a single kind from that set. So I don't want to forbid the combination; I want a clear rule for it, and the natural one is that the exclusion wins. IsUsedIn therefore checks the exclusions before the limit. Since the two collections are stored separately, the order of the builder calls makes no difference.

Take a usage limited to "PCB" and "PCBLIB", as the region arc approximation property is. Under the present expression IsUsedIn("PCB") and IsUsedIn("PCBLIB") give true and IsUsedIn("SCH") gives false. Under the new body there are no exclusions, so the second check is skipped and the final line gives the same three answers. If the same usage also excludes "PCBLIB", then "PCB" still gives true, "PCBLIB" now gives false at the exclusion check, and "SCH" stays false because the limit rejects it.

The other example is a usage with no limit that excludes only "PCBLIB". At present the nearest thing is an unlimited usage, for which IsUsedIn("PCBLIB") is true because DocumentKinds is null. With the exclusion it becomes false, while "PCB", "SCH" or a kind nobody has thought of yet still gives true. That last case is the real gain over listing the alternatives by hand.

A null kind deserves care. The present expression returns true for it whatever the list holds, presumably because the caller does not know the document. I keep that answer and move it to the front, so an exclusion does not hide a property when the kind is unknown. Matching goes through the same Contains call as the limit, so kinds are compared exactly, case included: excluding "pcblib" does not affect "PCBLIB". Being looser on one side only would be a trap.

Letting the exclusion win opens one new hole: the exclusions can cover everything in the limit, leaving a property that can never appear for any known kind. That is always a mistake in the registration, and it would show up only as a missing row in the panel. Build is the first point where both collections are final, so it checks there and throws an InvalidOperationException naming the view model type and the kinds. The check needs a non-empty limit. An empty limit already produces a usage that matches no known kind, and Build accepts it today, so that stays accepted. Without exclusions the check cannot fire, which keeps every present registration out of its reach.

On the builder I follow the shape already there: one method taking a sequence, which copies it with ToList, and a params overload that forwards to it with a cast. Calling it again replaces the earlier exclusions, just as a repeated WithDocumentKinds replaces the limit. Calling it with no kinds stores an empty list, which excludes nothing. The class summary describes only the limit, so it has to mention the exclusions too, and short comments on the two collections and the builder methods make the pair easy to tell apart.

Tests should pin down the exclusion alone, with an excluded kind, another kind and null; the overlap with a limit, in both call orders; and the failure when "PCB" is both the only allowed kind and an excluded one. One more should confirm that a usage built with an empty limit and some exclusion still builds, and that a usage without exclusions answers as before. Whatever filters usages for the panel probably goes through IsUsedIn and so picks this up directly, but any place that reads DocumentKinds itself still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One property a data object type shows: its view model type, the group, tab and sub-group it
-    /// sits in, and the document kinds it is limited to (none: every kind).
+    /// sits in, the document kinds it is limited to (none: every kind) and the document kinds it is
+    /// kept out of (none: no kind).
     /// </summary>
     public class PropertyUsage
     {
@@ -33,9 +34,30 @@
         /// <summary>Not shown while the object is being placed.</summary>
         public bool IsHiddenWhenPlacing { get; private set; }
 
+        /// <summary>The only document kinds the property is shown in; null when it is not limited.</summary>
         public IReadOnlyCollection<string> DocumentKinds { get; private set; }
 
-        public bool IsUsedIn(string documentKind) => DocumentKinds == null || documentKind == null || DocumentKinds.Contains(documentKind);
+        /// <summary>The document kinds the property is kept out of; null when none were given.</summary>
+        public IReadOnlyCollection<string> ExcludedDocumentKinds { get; private set; }
+
+        /// <summary>
+        /// Whether the property is shown in the document kind. An exclusion wins over the limit;
+        /// a null kind is never filtered out.
+        /// </summary>
+        public bool IsUsedIn(string documentKind)
+        {
+            if (documentKind == null)
+            {
+                return true;
+            }
+
+            if (ExcludedDocumentKinds != null && ExcludedDocumentKinds.Contains(documentKind))
+            {
+                return false;
+            }
+
+            return DocumentKinds == null || DocumentKinds.Contains(documentKind);
+        }
 
         public class Builder
         {
@@ -46,6 +68,7 @@
                 usage = new PropertyUsage(viewModelType, group);
             }
 
+            /// <summary>Limits the property to the document kinds.</summary>
             public Builder WithDocumentKinds(IEnumerable<string> documentKinds)
             {
                 usage.DocumentKinds = documentKinds.ToList();
@@ -55,6 +78,18 @@
             public Builder WithDocumentKinds(params string[] documentKinds)
             {
                 return WithDocumentKinds((IEnumerable<string>)documentKinds);
+            }
+
+            /// <summary>Keeps the property out of the document kinds, even those it is limited to.</summary>
+            public Builder WithoutDocumentKinds(IEnumerable<string> documentKinds)
+            {
+                usage.ExcludedDocumentKinds = documentKinds.ToList();
+                return this;
+            }
+
+            public Builder WithoutDocumentKinds(params string[] documentKinds)
+            {
+                return WithoutDocumentKinds((IEnumerable<string>)documentKinds);
             }
 
             public Builder WithTabGroup(TabGroupData tabGroup)
@@ -88,7 +123,20 @@
                 return this;
             }
 
-            public PropertyUsage Build() => usage;
+            /// <exception cref="InvalidOperationException">
+            /// Every document kind the property is limited to is excluded as well.
+            /// </exception>
+            public PropertyUsage Build()
+            {
+                if (usage.DocumentKinds != null && usage.DocumentKinds.Count > 0 && usage.ExcludedDocumentKinds != null
+                    && usage.DocumentKinds.All(kind => usage.ExcludedDocumentKinds.Contains(kind)))
+                {
+                    throw new InvalidOperationException(
+                        $"{usage.ViewModelType} is limited to document kinds that are all excluded: {string.Join(", ", usage.DocumentKinds)}.");
+                }
+
+                return usage;
+            }
         }
     }
 }
